Error texts for a condition and its sub-error are only available as two separate strings, and any unlisted number collapses into a generic unknown text that hides its value. Offer one combined display line that also shows both raw codes, leaving today's texts unchanged.

The class has two lookups: mapErrorConditionToString names a condition on its own, and mapSubErrorToString needs the condition as well, because sub-error values repeat across conditions. Showing a whole error therefore takes two calls with the condition passed twice, plus some joining by the caller. Both lookups also return an unknown-value text for any number they do not list, so the number itself is lost at exactly the point where someone needs it to identify the fault.

I want a third static function, mapErrorToString, which takes both codes, calls the two existing lookups and puts the raw value in hex after each text. Writing the number into the existing unknown texts would be another route, but it would change strings that callers may already display or compare. Building on the lookups leaves their results alone and means a text added to either one later shows up in the combined line too. I print the codes for listed values as well, so the line always has the same shape.

Take condition 0x10 with sub-error 0x03. Today the sub-error lookup gives only "Watchdog", and it still does; the new function gives "Reset Error (0x10): Watchdog (0x03)". For 0x01 with 0x03 the lookup gives "Unknown Scanning Sub-Error", which says nothing about the 0x03, while the combined line reads "Scanning Error (0x01): Unknown Scanning Sub-Error (0x03)". The X2 format pads to two digits and does not truncate, so a value above 0xFF simply prints longer.

An unlisted condition gets an unknown text in both halves, which is a little repetitive, but both numbers survive, so I add no special branch for it. The opening comment counts two functions and has to speak of three. ModuleInfoRequest and ModuleInfoResponse derive from this class and need no change for a new static member. A test should pin the two example strings exactly, plus one unlisted condition to confirm that both codes appear.

@@ -1,9 +1,10 @@
 /*
- * Defines the error-condition and sub-error codes for this frame family and two static functions
+ * Defines the error-condition and sub-error codes for this frame family and three static functions
  * that turn them into display text. mapErrorConditionToString names a condition on its own.
  * mapSubErrorToString switches first on the condition and then on the sub-error, because sub-error
  * values repeat across conditions. Both return an unknown-value text for any number they do not
- * list, and neither throws.
+ * list. mapErrorToString joins the two texts and adds each raw code in hex, which keeps unlisted
+ * codes apart. None of the three throws.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,19 @@
         }
 
         /// <summary>
+        /// Joins the condition text and the sub-error text into one line and puts the raw value in
+        /// hex after each, so codes without a listed text can still be told apart. For example
+        /// (0x10, 0x03) gives Reset Error (0x10): Watchdog (0x03), and (0x01, 0x03) gives Scanning
+        /// Error (0x01): Unknown Scanning Sub-Error (0x03).
+        /// </summary>
+        public static String mapErrorToString(int error_condition, int sub_error)
+        {
+            return String.Format("{0} (0x{1:X2}): {2} (0x{3:X2})",
+                mapErrorConditionToString(error_condition), error_condition,
+                mapSubErrorToString(error_condition, sub_error), sub_error);
+        }
+
+        /// <summary>
         /// Two-level lookup in which the outer switch picks the group by condition and the inner
         /// one picks the text by sub-error. For example (0x10, 0x03) returns Watchdog, while (0x01,
         /// 0x03) returns Unknown Scanning Sub-Error because 0x03 has no scanning meaning.
